The four kinds of battle event have text names ("action", "ready", "pop", "unpop"), but those names exist only inside the if-chain in `ToString`. Nothing else can get the name for an entry's type, and nothing can turn such a name back into the type number. A list view, an export of a battle, or a filter typed by the user would each have to copy the mapping. The entry should offer its type name directly, and there should be a shared way to go from type number to name and back. The current `ToString` text must not change.

The class holds one event of an auto-detected battle. `ActionType` is a plain int, and four public constants give its meaning: `ACTION_TYPE_ACTION` = 0, `ACTION_TYPE_READY` = 1, `ACTION_TYPE_POP` = 2 and `ACTION_TYPE_UNPOP` = 3. The only place those values become words is `ToString`. There, four if/else-if branches append "action", "ready", "pop" or "unpop" after ", type =". A value outside the four appends nothing. So the mapping is locked inside one debug string, and it only works in one direction.

That is a real gap for a class whose job is to describe an event. Anything that shows a battle's action list, such as a grid column, a saved text log or a filter box, has to work out the kind of each entry. With only `ToString` available, a caller must either parse the type back out of that string or keep its own copy of the four names. A private copy drifts as soon as a type is added here. Nothing maps text back to the number, so a user-entered "pop" cannot become `ACTION_TYPE_POP` without yet another hand-written table.

I want one table of names, kept beside the constants, that everything reads from. The constants are contiguous from zero, so a private static string array indexed by the type value is the simplest table. I will state that assumption in a comment next to the array so a future type is added in both places. A dictionary would also work, but for four dense values it adds ceremony without benefit. A switch in two methods would repeat the names twice, which is the duplication I am trying to remove.

On top of the table I add two public static methods and one instance property. `GetActionTypeName(int)` returns the name for a value, or an empty string when the value is negative or past the end of the array. That matches exactly what `ToString` does today for unknown types. `ParseActionType(string)` goes the other way. It trims the input, compares it to each name ignoring case, and returns the matching index. The read-only `ActionTypeName` property simply returns `GetActionTypeName(this.ActionType)`, so a data-bound view can show it without any code of its own.

For unrecognised text, `ParseActionType` needs a result that cannot be mistaken for a real type. I add `ACTION_TYPE_UNKNOWN` = -1 next to the other constants and return it for null, empty or unmatched input. I prefer this to throwing, because the expected use is filtering and reading back loosely formatted text, where a miss is normal. -1 also lies outside the array, so `GetActionTypeName(ACTION_TYPE_UNKNOWN)` gives "" and the two methods agree. I check null before calling `Trim` so a null argument does not throw. The case-insensitive comparison uses `StringComparison.OrdinalIgnoreCase`, which needs a `using System;` at the top of the file.

`ToString` then replaces its four-branch chain with a single append of `GetActionTypeName(this.ActionType)`. The output is unchanged character for character. For EpochTime 120, ActionType 1 and Message "X", both the current code and the new code produce "{time=120, type =ready, msg=X}". For EpochTime 5, ActionType 7 and Message "Y", the current chain matches no branch and gives "{time=5, type =, msg=Y}". The new code hits the bounds check, appends "" and gives the same text. The doc comment on `ToString`, which promises an empty type text for values outside the four constants, therefore stays true and needs no change.

The doc comment on the constants currently lists their meanings and notes that the analyzer creates the last two with `Enabled` false. I extend it to say that each constant has a short text name and that the two static methods convert between value and name. Without that, a reader would not connect the constants to the new array. The existing remark that the analyzer creates the last two kinds with `Enabled` false stays as it is.

Nothing callers use changes. The analyzer still builds entries with object initialisers that set `ActionType` to one of the four constants. It still compares `ActionType`, `Name`, `Message` and `EpochTime` between consecutive entries. `AutoBattleData` still keeps a plain list of these objects. The constructor keeps its defaults. The new property has no setter, so object initialisers cannot collide with it. If these objects are serialised somewhere, they probably gain one extra read-only field. Whether any serialiser in use writes getter-only properties still has to be checked before relying on it in saved files.

Some examples for the parser: ParseActionType("ready") returns 1. ParseActionType(" Pop ") returns 2 after trimming and case folding. ParseActionType("UNPOP") returns 3. ParseActionType("foo"), ParseActionType("") and ParseActionType(null) all return -1. GetActionTypeName(0) returns "action", and both GetActionTypeName(-1) and GetActionTypeName(4) return "".

A test should pin down the round trip: for each of the four constants, ParseActionType(GetActionTypeName(t)) returns t. It should check the unknown cases above and the trimming and case behaviour. It should also compare `ToString` output for a known and an unknown type against the exact strings above, so the refactor of the chain cannot drift from today's format. Finally, it should check that `ActionTypeName` on a freshly constructed entry is "action", since the constructor defaults to `ACTION_TYPE_ACTION`.

@@ -2,6 +2,8 @@
  * One recorded event inside an auto-detected battle: when it happened, which of four kinds it is,
  * who acted, the action name and the raw log message, plus an enabled flag and a phase string.
  */
+using System;
+
 namespace RenvoNo
 {
     public class AutoBattleActionData
@@ -18,11 +20,23 @@
         /// <summary>
         /// Values for ActionType: a used action, a readied action, and an entity appearing or
         /// vanishing. AutoBattleAnalyzer creates the last two with Enabled false.
+        /// Each has a short text name ("action", "ready", "pop", "unpop") that GetActionTypeName
+        /// and ParseActionType convert to and from.
         /// </summary>
         public const int ACTION_TYPE_ACTION = 0;
         public const int ACTION_TYPE_READY = 1;
         public const int ACTION_TYPE_POP = 2;
         public const int ACTION_TYPE_UNPOP = 3;
+
+        /// <summary>
+        /// Returned by ParseActionType for text that names none of the four types.
+        /// </summary>
+        public const int ACTION_TYPE_UNKNOWN = -1;
+
+        /// <summary>
+        /// Text names of the types, indexed by their ActionType value. Keep in step with the constants above.
+        /// </summary>
+        private static readonly string[] ACTION_TYPE_NAMES = { "action", "ready", "pop", "unpop" };
 
         /// <summary>
         /// 行動主体者名。
@@ -50,6 +64,48 @@
         public string Phase { get; set; }
 
         /// <summary>
+        /// Text name of ActionType, or an empty string when it is none of the four constants.
+        /// </summary>
+        public string ActionTypeName
+        {
+            get { return AutoBattleActionData.GetActionTypeName(this.ActionType); }
+        }
+
+        /// <summary>
+        /// Returns the text name of an ActionType value, or an empty string when the value is
+        /// none of the four constants.
+        /// </summary>
+        public static string GetActionTypeName(int actionType)
+        {
+            if (actionType < 0 || AutoBattleActionData.ACTION_TYPE_NAMES.Length <= actionType)
+            {
+                return "";
+            }
+            return AutoBattleActionData.ACTION_TYPE_NAMES[actionType];
+        }
+
+        /// <summary>
+        /// Returns the ActionType value whose text name matches the given text, ignoring case and
+        /// surrounding spaces, or ACTION_TYPE_UNKNOWN when nothing matches.
+        /// </summary>
+        public static int ParseActionType(string name)
+        {
+            if (name == null)
+            {
+                return AutoBattleActionData.ACTION_TYPE_UNKNOWN;
+            }
+            string trimmed = name.Trim();
+            for (int i = 0; i < AutoBattleActionData.ACTION_TYPE_NAMES.Length; i++)
+            {
+                if (string.Equals(AutoBattleActionData.ACTION_TYPE_NAMES[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return AutoBattleActionData.ACTION_TYPE_UNKNOWN;
+        }
+
+        /// <summary>
         /// New entries default to an enabled used action, with every string empty rather than null.
         /// </summary>
         public AutoBattleActionData()
@@ -72,22 +128,7 @@
             string result = "{time=";
             result += this.EpochTime.ToString();
             result += ", type =";
-            if (this.ActionType == AutoBattleActionData.ACTION_TYPE_ACTION)
-            {
-                result += "action";
-            }
-            else if (AutoBattleActionData.ACTION_TYPE_READY == this.ActionType)
-            {
-                result += "ready";
-            }
-            else if (AutoBattleActionData.ACTION_TYPE_POP == this.ActionType)
-            {
-                result += "pop";
-            }
-            else if (AutoBattleActionData.ACTION_TYPE_UNPOP == this.ActionType)
-            {
-                result += "unpop";
-            }
+            result += AutoBattleActionData.GetActionTypeName(this.ActionType);
             result += ", msg=" + this.Message + "}";
             return result;
         }
